The count on an inventory slot is always written out in full, whatever its size. A hero piece or currency count of 1234567 puts seven digits on a small slot, where it is hard to read at a glance and may not fit.

We want an inventory prefab to be able to choose a size from which counts appear in a short K, M or B form with at most one decimal. The short form must never show more than the player owns. Prefabs that choose nothing must look exactly as they do today.

The counted slots, type 1 for hero pieces and types 2 and 3 for goods, both finish by putting GetResource(_Idx).ToString() straight into _LabelCnt. There is no formatting step between the number and the label, so the text grows by a character with every digit. A count of 85 is fine, but 1234567 takes seven characters in a slot that also carries an icon, a frame and sometimes a piece marker. The need comes purely from those two assignments; the artifact view hides this label and is not affected.

I don't want to shorten everything unconditionally. Some layouts probably have room for the whole number, and a player who is used to reading 4500 should not find 4.5K there after an update nobody asked for. So the choice belongs with the other inspector fields of the slot, as a public number next to the widget references. I prefer a threshold to a plain on/off switch, because the awkward size depends on how wide a given slot's label is: one prefab may want to start at 10000 and another at 1000000.

The field, _CntShortenFrom, defaults to 0, and 0 or less means that counts stay in full. That default matters for compatibility. A prefab saved before the field exists has no value for it, so Unity leaves the initial 0 in place. InventoryItem is also the type registered for the InventoryMgr0 scroll, and it remains the same component there, with the same SetScreen and OnClick.

Both counted branches need the same rule, so I put it in one private method, CountText, and have each branch assign its result. Writing the arithmetic twice would invite the hero and currency slots to drift apart. The parameter is a long: an ordinary int count widens into it without a cast, and the billions step is safe from overflow. I am inferring that GetResource returns an integer type, since it is used as a resource count; that should be confirmed when it compiles.

Rounding is the decision that needs the most care. Rounding to nearest would turn 12990 into 13K, and a player facing a price of 13000 would believe they can pay it. I therefore cut off and never round up. Integer division does that directly, and it also avoids formatting a floating-point number, whose decimal separator would follow the device's culture. The tenth comes from the remainder divided by a tenth of the unit, and the text is joined with a literal point.

Taking a threshold of 10000, a count of 1234567 gives "1234567" under the present lines. Under the new ones the unit climbs from 1000 to 1000000, the whole part is 1 and the tenth is 2, so the label reads "1.2M". A count of 9999 is below the threshold and reads "9999" both before and after. With the threshold left at 0, 1234567 still reads "1234567".

A few edges follow from the rule. When the tenth is zero I drop it, so 12050 becomes "12K" and not "12.0K". From a whole part of 100 upward I drop the decimal as well, which keeps 250400 at "250K" and 999999 at "999K", without tipping over into "1M". A threshold set below 1000 cannot produce something like "0.5K", because any count under 1000 is returned in full first; that check also covers a negative count. B is the last unit, so a count of two trillion reads "2000B". That is clumsy but still true, and I doubt resources get there.

Slot reuse brings no extra work. The text is written afresh each time a counted slot is drawn, and the new method keeps no state, so a slot that showed "1.2M" for one index simply shows the next index's count afterwards. The comment saying types 2 and 3 match type 1 apart from the piece marker stays true, because both go through the same method. The description at the top of the file should mention the shortened count, since it summarises what the item view shows.

A test should pin the default first: with the threshold at 0, a large count keeps its full digits for type 1 and for types 2 and 3. With the threshold at 10000 it should check 9999, 10000, 12050, 12990, 999999 and 1234567, expecting "9999", "10K", "12K", "12.9K", "999K" and "1.2M". One more case with a threshold of 100 and a count of 500 should expect "500". The 12990 case is the one I would least like to lose, since it guards the promise never to overstate what the player owns.

@@ -1,7 +1,8 @@
 /*
  * Draws one inventory slot of a dynamic scroll from the InventoryMgr arrays at this item's _Num
  * and reports a click back to InventoryMgr. The item's type chooses between an artifact view with
- * enchant, equip mark and stars and a counted item view.
+ * enchant, equip mark and stars and a counted item view. The count can be shortened to K, M or B
+ * from a size set per prefab.
  */
 using UnityEngine;
 public class InventoryItem : DynamicScrollItem {
@@ -15,6 +16,13 @@
 	public UILabel _LabelCnt;
 	public UILabel _LabelUpgrade;
 	public UISprite[] _SpriteStar;
+	/// <summary>
+	/// Counts of this size or more are shown in short form, such as "1.2M". 0 or less shows every
+	/// count in full.
+	/// </summary>
+	public int _CntShortenFrom = 0;
+	// Each unit is 1000 times the one before it, starting at 1000.
+	private static readonly string[] _CntUnit = { "K", "M", "B" };
 	/// <summary>
 	/// _ItemType, _ItemIDX and _ItemAlarm are read at the same _Num, so they must stay parallel.
 	/// Stars are hidden first because the slot may be reused; a type other than 0 to 3 updates only
@@ -58,7 +66,7 @@
 				_ObjUpgrade.SetActive(false);
 				_ObjEquip.SetActive(false);
 				_ObjPiece.SetActive(true);
-				_LabelCnt.text = SingleTon<PlayerMgr>.Instance.GetResource(_Idx).ToString();
+				_LabelCnt.text = CountText(SingleTon<PlayerMgr>.Instance.GetResource(_Idx));
 				break;
 			case 2:
 			case 3:	// 재화
@@ -71,7 +79,7 @@
 				_ObjEquip.SetActive(false);
 				// Same as type 1 except the piece marker stays hidden.
 				_ObjPiece.SetActive(false);
-				_LabelCnt.text = SingleTon<PlayerMgr>.Instance.GetResource(_Idx).ToString();
+				_LabelCnt.text = CountText(SingleTon<PlayerMgr>.Instance.GetResource(_Idx));
 				break;
 		}
 	}
@@ -80,4 +88,27 @@
 		// arrays.
 		SingleTon<InventoryMgr>.Instance.SelectItem(_Num);
 	}
+	/// <summary>
+	/// Text for the count label. The short form is cut off, never rounded up, so it does not show
+	/// more than the player owns: 12990 gives "12.9K", not "13K".
+	/// </summary>
+	private string CountText(long _Cnt) {
+		// Below 1000 there is no unit to use, even if the prefab sets a smaller size.
+		if(_CntShortenFrom <= 0 || _Cnt < _CntShortenFrom || _Cnt < 1000) {
+			return _Cnt.ToString();
+		}
+		long _Size = 1000;
+		int _Unit = 0;
+		while(_Unit < _CntUnit.Length - 1 && _Cnt / _Size >= 1000) {
+			_Size *= 1000;
+			_Unit++;
+		}
+		long _Whole = _Cnt / _Size;
+		long _Tenth = (_Cnt % _Size) / (_Size / 10);
+		// Three digits are enough to read, and ".0" tells nothing.
+		if(_Whole >= 100 || _Tenth == 0) {
+			return _Whole + _CntUnit[_Unit];
+		}
+		return _Whole + "." + _Tenth + _CntUnit[_Unit];
+	}
 }
